The protocol and sample rate assigner functions accept a list of valid entries, yet their input handling forwards any value of the right enumeration to the displays. Offer an opt-in way to refuse values outside that list, with a warning, while existing callers keep today's pass-through.

Both constructors take validEntries and hand it to the base class, but Input only tests the type of the args. Once they match EnumValueEventArgs for the right enumeration, the value goes straight to SendToDisplays, and the comments admit there is no check against validEntries. A panel set up for a few protocols or sample rates can therefore show one it was never meant to offer.

I make the check a choice at construction, through a trailing optional bool that defaults to false. Always enforcing the list would be simpler, but callers may pass a short list and still rely on other values reaching the displays, so that would change their results. What the base does with validEntries still has to be checked, so each class keeps its own reference to the list, and only when restriction is requested. Input then needs a single condition, and a refused value is logged as a warning and goes no further. Source callers compile as they are; separately built assemblies need a rebuild because the constructor signature grows.

Take a sample rate function whose list holds two rates, and an input carrying a third. At present the third rate is sent to the displays. With restriction on, Array.IndexOf gives -1, the warning names the rate and Input returns before SendToDisplays. An input carrying the second listed rate gives index 1 and is sent as before. With restriction off, the stored list is null and both inputs are sent.

Asking for restriction without a list also leaves the stored reference null, so everything passes, which fits null meaning no limit was given. An empty list refuses every value. The initial value is not checked, since it goes to the base constructor and not through Input. Tests should pin down the default pass-through, a listed and an unlisted value under restriction, and the null and empty lists, for both classes. Whether a control that sent a refused value should be set back is a separate question that I leave alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.GenericFunctionLib;
@@ -14,20 +15,28 @@
     {
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("DigitalAudioProtocolEnumAssignerFunction", SourceLevels.Information);
+        private readonly DigitalAudioProtocol[] _acceptedEntries; // null accepts every value
 
         public DigitalAudioProtocolEnumAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
                                                         DigitalAudioProtocol initialValue,
-                                                        DigitalAudioProtocol[] validEntries = null)
+                                                        DigitalAudioProtocol[] validEntries = null,
+                                                        bool restrictToValidEntries = false)
             : base(name, regularity, regular, index, initialValue, validEntries)
         {
+            _acceptedEntries = restrictToValidEntries ? validEntries : null;
         }
 
         protected internal override void Input(ValueEventArgs e)
         {
-            // Matched values go to displays without a check against validEntries. Any other args
+            // Unless restricted, matched values go to displays without a check against validEntries. Any other args
             // are only logged as a warning.
             if (e is EnumValueEventArgs<DigitalAudioProtocol> enumValueEventArgs)
             {
+                if (_acceptedEntries != null && Array.IndexOf(_acceptedEntries, enumValueEventArgs.EnumValue) < 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"Input refused value {enumValueEventArgs.EnumValue}. It is not one of the valid entries.");
+                    return;
+                }
                 // Just pass this through for now.
                 SendToDisplays(enumValueEventArgs);
                 // The trace is written after sending, so a failure while sending skips this log
@@ -48,19 +57,27 @@
     {
         private static readonly SeverityTraceSource s_trace =
             new SeverityTraceSource("SampleRateEnumAssignerFunction", SourceLevels.Information);
+        private readonly SampleRate[] _acceptedEntries; // null accepts every value
 
         public SampleRateEnumAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, SampleRate initialValue,
-                                              SampleRate[] validEntries = null)
+                                              SampleRate[] validEntries = null,
+                                              bool restrictToValidEntries = false)
             : base(name, regularity, regular, index, initialValue, validEntries)
         {
+            _acceptedEntries = restrictToValidEntries ? validEntries : null;
         }
 
         protected internal override void Input(ValueEventArgs e)
         {
-            // Same pass-through as the protocol function: the value is not checked against
+            // Same pass-through as the protocol function: unless restricted, the value is not checked against
             // validEntries here.
             if (e is EnumValueEventArgs<SampleRate> enumValueEventArgs)
             {
+                if (_acceptedEntries != null && Array.IndexOf(_acceptedEntries, enumValueEventArgs.EnumValue) < 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, $"Input refused value {enumValueEventArgs.EnumValue}. It is not one of the valid entries.");
+                    return;
+                }
                 // Just pass this through for now.
                 SendToDisplays(enumValueEventArgs);
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Sent value {enumValueEventArgs.EnumValue} to displays.");
